Word documents can only be read from a path on disk. When a .docx arrives as data instead, for example as an entry inside a zip archive or as a response body, the caller has to write a temporary file, load that, and clean it up afterwards. Let Deserialize also accept a readable Stream, including one that cannot seek. The caller must state the document's origin, since there is no path to derive it from, and the stream stays open for its owner. Loading by path must keep working exactly as it does now.

Deserialize takes a string and hands it straight to WordprocessingDocument.Open(source, false). That call is the only reason a file has to exist. Everything after it works on the opened document: metadata, rubies and chapters are all queried from document, and none of those queries touches source again. The one other use of the path is the fallback origin, built as new DocumentOrigin(source, null) when the caller gives none.

The library already offers an Open that takes a Stream with the same read-only flag, so the missing piece is a way in, not a new reader. I add a second Deserialize whose first parameter is a Stream. Keeping the name makes sense because the result is the same OutlineDocumentData, and the two first parameter types are unrelated, so a call that passes a path still binds to the path version. Existing callers pass a string path, an origin, a chapter handler and a token, and that keeps compiling untouched.

The tempting shortcut is to have the new entry point spill the stream into a temporary file and call the path version. That only moves the caller's chore into this class: it needs a writable temp folder, cleanup on failure, and care that the temp path never leaks out as the origin. The opposite shortcut, making the path version open a FileStream and forward it, would put me in charge of the sharing mode and of when errors surface. I prefer to leave the path version's Open call alone and share only what follows it, in a private Read method that takes the opened document.

The origin needs a decision. With a path, null has a sensible meaning because source itself identifies the document. A stream has no such identity, and inventing a placeholder would give later code an origin that points nowhere. So the stream version takes a non-nullable DocumentOrigin and the compiler warns anyone who passes null. The path version keeps its nullable parameter and its fallback.

Seeking is the edge case that matters most. A .docx is a zip package whose directory sits at the end, so reading it needs random access, while a decompression stream or a network body usually only moves forward. When CanSeek is false I copy the content into a MemoryStream, rewind it and open that. When CanSeek is true I open the stream directly and spare the memory. The copy is the one part that can wait on slow input, so it is awaited and gets the cancellation token. A seekable stream never reaches that await, and the token has no effect there, just as the path version does not consult it.

Lifetime is the other point. The queries are materialized with ToArray because the document is disposed when the method returns, and that requirement now belongs to Read, so the comment moves there and speaks of its callers. In the stream version the document is declared after the buffer, so it is disposed first. The caller's stream is never disposed by this code, and closing a package opened over a stream should leave that stream open, which is worth confirming in a test.

Take the path "book.docx" with a null origin: today the origin becomes new DocumentOrigin("book.docx", null) and the file is opened by path, and both remain true afterwards. Take the same bytes in a MemoryStream: today there is no overload to accept them. With the new one, CanSeek is true, no buffer is created, and Read runs on a document opened over that stream. If the bytes come from a forward-only stream, CanSeek is false and they are copied before opening.

A test should write one outline to a file, then load it by path, from a MemoryStream and from a wrapper that reports CanSeek as false, and compare chapter texts, levels, titles, metadata and rubies across all three. It should also check that the supplied origin is kept, that the source stream is still usable afterwards, and that an already cancelled token stops the load of a non-seekable stream.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes outline documents as .docx files through DocxApi. Serialization accepts only
  * OutlineDocumentData and writes its chapters, metadata and rubies to a newly created or
- * overwritten file. Deserialization opens the file read-only, collects metadata and rubies, and
+ * overwritten file. Deserialization opens a file or a stream read-only, collects metadata and rubies, and
  * turns each chapter from the converted model into a TextChapterSource that keeps the chapter's
  * text, level and title.
  */
@@ -43,14 +43,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads a document from a stream. The stream has to be readable but not seekable, and it is left
+    /// open for the caller. There is no path to fall back on, so the origin has to be given.
+    /// </summary>
+    public async ValueTask<OutlineDocumentData?> Deserialize(Stream source, DocumentOrigin documentOrigin,
+        IOutlineDocumentChapterHandler? chapterHandler, CancellationToken cancellationToken)
+    {
+        // A .docx file is a zip package and needs random access, so a forward-only stream is
+        // copied into memory first.
+        using var buffer = source.CanSeek ? null : new MemoryStream();
+        if (buffer is not null)
+        {
+            await source.CopyToAsync(buffer, cancellationToken);
+            buffer.Position = 0;
+        }
+
+        using var document = WordprocessingDocument.Open(buffer ?? source, false);
+
+        return Read(document, documentOrigin, chapterHandler);
+    }
+
     public ValueTask<OutlineDocumentData?> Deserialize(string source, DocumentOrigin? documentOrigin,
         IOutlineDocumentChapterHandler? chapterHandler, CancellationToken cancellationToken)
     {
         // Without a given origin, the source path itself becomes the origin.
         documentOrigin ??= new DocumentOrigin(source, null);
-        // The document is disposed when the method returns, so each query below is materialized
-        // with ToArray while it is still open.
         using var document = WordprocessingDocument.Open(source, false);
+
+        return ValueTask.FromResult<OutlineDocumentData?>(Read(document, documentOrigin, chapterHandler));
+    }
+
+    private static OutlineDocumentData Read(WordprocessingDocument document, DocumentOrigin documentOrigin,
+        IOutlineDocumentChapterHandler? chapterHandler)
+    {
+        // The callers dispose the document as soon as this method returns, so each query below is
+        // materialized with ToArray while it is still open.
 
         var metadata = DocxApi
             .GetMetaData(document)
@@ -66,7 +94,6 @@
             .Select(x => new TextChapterSource(x.ToString(), x.Level, x.Title, false, false, true))
             .ToArray();
 
-        return ValueTask.FromResult<OutlineDocumentData?>(new OutlineDocumentData(documentOrigin, chapters, metadata,
-            rubies, chapterHandler));
+        return new OutlineDocumentData(documentOrigin, chapters, metadata, rubies, chapterHandler);
     }
 }
